In MvSrvcTransFeeDto, the order of the fifteen encoded values is written out twice, once in getString and once in setObject, and the count 15 is a third thing to keep in step. Nothing ties them together, so a field added or moved in only one place can silently put values into the wrong properties. Rework the conversion so that each value's position, its written form and its reading are stated together in a single place, and the count follows from that. Lines already produced must still load, and the output, parsing and failures must stay exactly as they are.

The line format in MvSrvcTransFeeDto rests on three separate pieces of code that have to agree. getString appends fifteen encrypted values, each followed by "##". setObject walks the decrypted pieces with j++ and assigns them in what should be the same order. Between the two sits noOfValues, a literal 15 with a comment saying that it must equal the number of values getString writes. The header comment says the same thing as an instruction to whoever adds a field.

The compiler checks none of this. Nine of the fifteen values are strings on both sides, so if OrAuth and OverF changed places in setObject only, the class would still build. Each property would then quietly hold the other's text. A mismatch around an amount or a date may at least fail in parsing, but a mismatch between two neighbouring strings gives no signal at all.

The cause is that a position has no representation of its own. In getString it is the order of the statements, and in setObject it is the number of times j has been incremented. To check the format, I have to count down both lists and compare them by eye. The repeated null and DateTime.MinValue handling makes the writing side harder to scan still.

I want one ordered list in which each entry says how a value is written and how it is read back. An array of small objects does this, each holding two delegates: a Func that takes the DTO and gives the text, and an Action that takes the DTO and a piece of text and assigns the property. The index in the array is then the position in the line for both directions, and the length of the array is the count.

A lighter option is a set of named index constants, with getString filling an array and setObject reading from it. That gives the positions names, but every field still appears in both methods and in the constants, so one of the three can still be forgotten. It also keeps the count as something to maintain. Reflection over the properties is another option, but declaration order is a weak basis for a stored format, and InvoiceNbr would need an exclusion. The explicit table is easier to read and keeps the format visible.

The private fields include invoiceNbr, yet getString does not write it and setObject does not read it. It is tempting to include it now that a field costs one entry. I leave it out, because a sixteenth value would change the text that other readers or saved lines probably depend on. The comment on the table says that InvoiceNbr is not part of the line, so the omission is at least stated. Adding it would be a decision about the format, not about how this class is arranged.

Two small helpers carry the rules that getString repeats today. dateToText gives an empty value for DateTime.MinValue and otherwise calls StringUtil.DateTimeToString, which is the present rule for all three dates. trimToText gives an empty value for null and otherwise trims. The amounts and SrvcTransId keep their direct Convert.ToString calls, because each of those is a single call with no condition around it.

As a concrete case, take a DTO with CreateTs unset, CreateUserid " clerk1 ", OrAmt 5.25m, SrvcTransId 42 and OfficeId null, under a culture that uses a decimal point. The present lines encrypt "" at index 0, "clerk1" at index 1, "5.25" at index 4, "42" at index 11 and "" at index 14, with "##" after each. The table puts the same five texts at the same five indexes, and the loop passes each one to stringEncryption and appends "##". The text handed to the encryption is therefore the same, value by value.

Culture deserves a word, because it is easy to alter by accident here. Convert.ToString and Convert.ToDecimal both use the current culture, so 5.25m is written as "5,25" under a culture with a decimal comma. Switching to an invariant form would be attractive in a new format, but lines written earlier under such a culture could then be misread. The entries therefore use the same overloads as today, and the comment about culture moves to the table beside them.

Failures on the reading side also need to stay as they are. Suppose the piece at index 7 decrypts to "abc". Today the properties at indexes 0 to 6 are already assigned when Convert.ToDecimal throws a FormatException, and SrvcFeeAmt and everything after it keep their old values. The new loop calls each entry's Read in index order, so it stops at the same point with the same exception type and the same partial state. Making setObject all-or-nothing would be a different behaviour, so I only note the partial overwrite in a comment.

If stringDecryption returns fewer pieces than requested, the present code fails on the first missing index, after assigning what came before. The loop runs to noOfValues and not to arrayList.Length, because a bound taken from the array would turn a short line into a silent partial load. With noOfValues as the bound, indexing past the end of the returned array still throws. What stringDecryption itself does with a short line is its own business, and it still receives the same arguments, since the table has fifteen entries.

The table is static and readonly, so it is built once per type and not once per DTO. Its entries hold no instance state, because the delegates receive the DTO as a parameter, and two objects can be converted at the same time without sharing anything new through it. getString and setObject keep their signatures, and all the new members are private, so callers have nothing to adapt. Func and Action come from System, which the file already imports.

The comments have to follow the code. The header tells maintainers to touch both methods and the count, which stops being true, so it should describe the table and say that a new field needs one entry there. The summary of setObject mentions fifteen values, which is correct today but would go stale with the next field, so it should refer to the table instead. The notes on dates and amounts belong next to the entries they explain.

A test should pin the format and not only a round trip, because a round trip would pass even if two entries changed places in the table. I would fill all fifteen properties with distinct values, call getString, decrypt the line with DtoEncryptDecrypt and a literal count of 15, and compare each piece with its expected position. A second test should load a line into a new DTO and compare every property, including an empty string for a null source. A third should put an unparsable amount at index 7 and check the FormatException, along with which properties have changed.

@@ -1,10 +1,10 @@
 /*
  * Holds one service-transaction fee line and converts it to and from an encrypted, "##"-delimited
- * text line. getString writes fifteen values in a fixed order, each one encrypted separately by
- * DtoEncryptDecrypt. setObject passes the line and the count 15 to stringDecryption and assigns
- * the pieces by position. Dates are formatted and parsed through StringUtil, and an unset date is
- * sent as an empty value. Any new field must go into both methods at the same position, and the
- * count must change with it.
+ * text line. The lineValues table lists the values in their fixed order, each with how it is
+ * written and how it is read back. getString encrypts each one separately by DtoEncryptDecrypt.
+ * setObject passes the line and the table's length to stringDecryption and assigns the pieces by
+ * position. Dates are formatted and parsed through StringUtil, and an unset date is sent as an
+ * empty value. A new field in the line needs one entry in the table and no change in either method.
  */
 using GenUtil.Util;
 using System;
@@ -29,6 +29,32 @@
         private String srvcTransFeeType;
         private string officeId;
         private int invoiceNbr;
+
+        /// <summary>
+        /// The encoded values in line order. An entry's index is its position in the line, so moving
+        /// an entry changes the format. InvoiceNbr is not part of the line.
+        /// </summary>
+        private static readonly LineValue[] lineValues =
+        {
+            new LineValue(dto => dateToText(dto.CreateTs), (dto, text) => dto.CreateTs = StringUtil.ConvertToDateTime(text)),
+            new LineValue(dto => trimToText(dto.CreateUserid), (dto, text) => dto.CreateUserid = text),
+            new LineValue(dto => dateToText(dto.LastUpdTs), (dto, text) => dto.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new LineValue(dto => trimToText(dto.LastUpdUserid), (dto, text) => dto.LastUpdUserid = text),
+            // Both amounts are written and parsed under the current culture, so 5.25m may appear
+            // as "5.25" or "5,25".
+            new LineValue(dto => Convert.ToString(dto.OrAmt), (dto, text) => dto.OrAmt = Convert.ToDecimal(text)),
+            new LineValue(dto => trimToText(dto.OrAuth), (dto, text) => dto.OrAuth = text),
+            new LineValue(dto => trimToText(dto.OverF), (dto, text) => dto.OverF = text),
+            new LineValue(dto => Convert.ToString(dto.SrvcFeeAmt), (dto, text) => dto.SrvcFeeAmt = Convert.ToDecimal(text)),
+            new LineValue(dto => dateToText(dto.SrvcTransDt), (dto, text) => dto.SrvcTransDt = StringUtil.ConvertToDateTime(text)),
+            new LineValue(dto => trimToText(dto.SrvcTransFeeNm), (dto, text) => dto.SrvcTransFeeNm = text),
+            new LineValue(dto => trimToText(dto.SrvcTransGlCd), (dto, text) => dto.SrvcTransGlCd = text),
+            new LineValue(dto => Convert.ToString(dto.SrvcTransId), (dto, text) => dto.SrvcTransId = Convert.ToInt32(text)),
+            new LineValue(dto => trimToText(dto.WorkstationId), (dto, text) => dto.WorkstationId = text),
+            new LineValue(dto => trimToText(dto.SrvcTransFeeType), (dto, text) => dto.SrvcTransFeeType = text),
+            new LineValue(dto => trimToText(dto.OfficeId), (dto, text) => dto.OfficeId = text)
+        };
+
         public MvSrvcTransFeeDto()
         { }
 
@@ -226,29 +252,10 @@
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // All three dates use StringUtil.DateTimeToString, but DateTime.MinValue is
-                // replaced by an empty value first.
-                tempString += encryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                tempString += encryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                // Both amounts go through Convert.ToString under the current culture, so 5.25m may
-                // appear as "5.25" or "5,25". setObject parses them with Convert.ToDecimal under
-                // the current culture.
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(OrAmt)) + "##";
-                tempString += encryptDecrypt.stringEncryption(OrAuth == null ? "" : OrAuth.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(OverF == null ? "" : OverF.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(SrvcFeeAmt)) + "##";
-                // The transaction date follows the same MinValue-to-empty rule as the audit
-                // timestamps.
-                tempString += encryptDecrypt.stringEncryption(SrvcTransDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(SrvcTransDt)) + "##";
-                tempString += encryptDecrypt.stringEncryption(SrvcTransFeeNm == null ? "" : SrvcTransFeeNm.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(SrvcTransGlCd == null ? "" : SrvcTransGlCd.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(SrvcTransId)) + "##";
-                tempString += encryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(SrvcTransFeeType == null ? "" : SrvcTransFeeType.Trim()) + "##";
-                // OfficeId is the fifteenth and last value written.
-                tempString += encryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+                foreach (LineValue lineValue in lineValues)
+                {
+                    tempString += encryptDecrypt.stringEncryption(lineValue.Write(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -258,46 +265,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the fifteen encoded values from a getString line, overwriting them in place.
+        /// Rebuilds the values listed in lineValues from a getString line, overwriting them in place.
         /// </summary>
         public void setObject(String tempString)
         {
-            // Must equal the number of values getString writes, which is fifteen.
-            int noOfValues = 15;
+            int noOfValues = lineValues.Length;
             String[] arrayList = new String[noOfValues];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int j = 0;
-
                 arrayList = encryptDecrypt.stringDecryption(tempString, noOfValues);
-                // Each date piece, including the empty value sent for DateTime.MinValue, is parsed
-                // by StringUtil.ConvertToDateTime.
-                CreateTs = StringUtil.ConvertToDateTime(arrayList[j++]);
-                CreateUserid = arrayList[j++];
-                LastUpdTs = StringUtil.ConvertToDateTime(arrayList[j++]);
-                LastUpdUserid = arrayList[j++];
-                // The amounts sit at positions 4 and 7 counting from zero. They must parse as
-                // decimals under the current culture.
-                OrAmt = Convert.ToDecimal(arrayList[j++]);
-                OrAuth = arrayList[j++];
-                OverF = arrayList[j++];
-                SrvcFeeAmt = Convert.ToDecimal(arrayList[j++]);
-                SrvcTransDt = StringUtil.ConvertToDateTime(arrayList[j++]);
-                SrvcTransFeeNm = arrayList[j++];
-                SrvcTransGlCd = arrayList[j++];
-                // SrvcTransId is always written as digits, so Convert.ToInt32 receives a number
-                // for lines from getString.
-                SrvcTransId = Convert.ToInt32(arrayList[j++]);
-                WorkstationId = arrayList[j++];
-                SrvcTransFeeType = arrayList[j++];
-                // The read index reaches 14 here. A line with fewer pieces fails before this
-                // assignment.
-                OfficeId = arrayList[j++];
+                // A missing or unparsable piece fails here, after the values before it have
+                // already been overwritten.
+                for (int j = 0; j < noOfValues; j++)
+                {
+                    lineValues[j].Read(this, arrayList[j]);
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // An unset date, DateTime.MinValue, is sent as an empty value.
+        private static String dateToText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+        }
+
+        private static String trimToText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// One position in the line: how its text is taken from a DTO and how it is put back.
+        /// </summary>
+        private class LineValue
+        {
+            public readonly Func<MvSrvcTransFeeDto, String> Write;
+            public readonly Action<MvSrvcTransFeeDto, String> Read;
+
+            public LineValue(Func<MvSrvcTransFeeDto, String> write, Action<MvSrvcTransFeeDto, String> read)
+            {
+                Write = write;
+                Read = read;
             }
         }
     }
